When a saved report's state holds both the multi-device and single-device usage arguments, the upgrade converts the multi-device one and leaves the single-device entry behind as stale data. Instruction authors need an optional way to have both old entries cleaned up, without changing current behaviour.

Today `ConvertDeviceUsageParameter` reads `MultiDeviceUsage` first and falls back to `SingleDeviceUsage` only when the first is null. At the end it calls `reportState.Remove(paramName)`, so only the key it actually read is removed. The comment above the selection admits the result: if both keys exist, the single-device argument survives the upgrade. The report then carries a leftover entry that the new `SelectStartEndPeriod`, `Rollup` and `DateRange` entries have already replaced. Nothing in the instruction can ask for a full cleanup.

I don't want to always remove both keys. Some deployments may still rely on the leftover entry, and the default must stay as it is. The instruction already reads its settings from the instruction element through `ReadAttributesFromInstructionElement("TargetTemplateName")`, so a second optional attribute, `RemoveAllDeviceUsageKeys`, fits the existing pattern. `UpgradeReport` parses it with `bool.TryParse` and passes the flag into `ConvertDeviceUsageParameter`. That method is private, so changing its signature breaks no callers. `TryParse` gives false for null, an empty string or anything that isn't a boolean word. When the attribute is missing, the reader probably returns null or empty, and I still need to confirm that. In that case the old behaviour holds. `TryParse` also ignores case, so "True" and "true" both work.

Some edge cases. `Hashtable.Remove` does nothing for a missing key, so removing both keys is safe even when only one was present. The flag only matters after a successful conversion. Every early `return false` and the `NotSupportedException` for `WindowsTimeZone` still happen before the state is replaced, so nothing is saved in those paths. The comment about the single-device entry staying behind is now only true by default, so I'll fix it.

Example: the state holds both keys and the attribute is absent. The result has the new entries, `MultiDeviceUsage` is gone and `SingleDeviceUsage` is still there, exactly as today. With the attribute set to "true", the same state ends up without either old key. With the attribute set to "yes", parsing fails and the single-device entry stays. Tests should cover all three cases and a state that holds only `SingleDeviceUsage`.

@@ -83,19 +83,24 @@
                 return false;
             }
 
-            return ConvertDeviceUsageParameter(reportToUpgrade);
+            // Optional attribute; when it parses as true, both old device-usage keys are dropped
+            // from the state instead of only the one the argument was read from.
+            bool removeAllKeys;
+            bool.TryParse(ReadAttributesFromInstructionElement("RemoveAllDeviceUsageKeys"), out removeAllKeys);
+
+            return ConvertDeviceUsageParameter(reportToUpgrade, removeAllKeys);
         }
 
         #endregion
         #region Private Methods
 
-        private static bool ConvertDeviceUsageParameter(EEMRSReport report)
+        private static bool ConvertDeviceUsageParameter(EEMRSReport report, bool removeAllKeys)
         {
             var reportState = (Hashtable)report.ReportState.Clone();
             AddOrReplaceValue("SelectStartEndPeriod", true, reportState);
 
-            // If both keys are present, the multi-device value is used and only that key is
-            // removed later, so the single-device entry stays in the state.
+            // If both keys are present, the multi-device value is used. Unless removeAllKeys is
+            // set, only that key is removed later, so the single-device entry stays in the state.
             object mdus = reportState[MULTIDEVICEPARAMETERNAME];
             string paramName = MULTIDEVICEPARAMETERNAME;
             if (mdus == null)
@@ -134,8 +139,17 @@
             }
             AddOrReplaceValue("DateRange", dateRange, reportState);
 
-            // Only the key the argument was read from is removed.
-            reportState.Remove(paramName);
+            // Only the key the argument was read from is removed, unless removeAllKeys asks for
+            // both old keys to go.
+            if (removeAllKeys)
+            {
+                reportState.Remove(MULTIDEVICEPARAMETERNAME);
+                reportState.Remove(SINGLEDEVICEPARAMETERNAME);
+            }
+            else
+            {
+                reportState.Remove(paramName);
+            }
 
             report.ReportState = reportState;
 
